The vehicle pattern status code can write statuses and can tell which status one vehicle has, but it cannot read the statuses themselves. There is no way to fetch a status by its own id, and no way to get every defined status, for example to fill a picker or to check what an import wrote. Callers that need this would have to query the table by hand. Please add both lookups. They should read rows the same way the per-vehicle lookup does, and the existing per-vehicle behaviour must not change.

The controller has two operations today. AddUpdate upserts one status inside a caller's transaction. GetPattern opens its own connection and selects from vehicle_pattern_status where the id equals a subquery on vehicles.status_id. The only read path therefore runs through a vehicle. If I already hold a status id, for instance one just written by AddUpdate during an import, or one chosen by a user, I cannot ask the controller for that row. If I want the whole set of statuses, nothing provides it either. The table is a small lookup list of names and colour pairs, and listing it is what a UI or a verification step would need first.

I want two new readers. The first looks up one status by its own id. The second returns every status. Both should behave like GetPattern where that makes sense. They open a connection through Connection.GetVehicleConnection(password), print and swallow errors, and fall back to the "Unclassified" defaults when no row matches. The caller that renders the status name and splits Color and TextColor on commas depends on that fallback, so a single-status reader should keep it too.

The row-reading logic in GetPattern is four assignments guarded by a null check on the id column. Copying those lines into two more methods would leave three copies to keep in sync whenever a column is added. So I am moving them into a private static helper that takes the reader and the status to fill. It returns false, and leaves the status untouched, when the id is null. When the id is present it assigns Id, Name, Color and TextColor in the same order as today and returns true. GetPattern calls the helper inside its existing while loop and ignores the result. Because the helper does exactly what the inline block did, GetPattern behaves as before. The last row read still wins if several come back. A row with a null id is still skipped. A read that throws halfway still leaves the status partly filled, and the catch block prints the message and returns it, just as the method summary already describes.

The single lookup is an almost exact copy of GetPattern's connection handling, with the query changed to select where id = @id directly, bound to the status id. It starts from a fresh VehiclePatternStatus, so a missing id returns Id 0, Name "Unclassified", Color "255,255,255" and TextColor "211,211,211", the same defaults GetPattern returns for a vehicle without a status. I considered returning null for a missing row. I decided against it because it would be inconsistent with GetPattern and would force every caller to check, while the colour-splitting code around this controller assumes a non-null status with non-null colour strings.

For the list, the query selects all rows ordered by id, so the order is stable and matches the key that AddUpdate upserts on. Each row gets its own fresh VehiclePatternStatus, which the helper fills. The status is added to the list only when the helper returns true, so a row with a null id is skipped rather than showing up as a spurious "Unclassified" entry. Since id is the upsert key, that case should probably never happen, but the existing code guards against it and I keep the same guard.

The error behaviour of the list needs a deliberate choice. GetPattern swallows errors and returns what it has, and I follow that. If the connection or the query fails, the caller gets an empty list. If a read fails partway through, the caller gets the statuses that were completed before the failure. The status being filled when the failure happened is never added, because the add only happens after the helper returns. The alternative would be to throw a VehicleException the way AddUpdate does. But AddUpdate runs inside a caller's transaction, where a failure must abort the import. These readers are standalone queries, the same kind of operation as GetPattern, so matching GetPattern's error handling seems right. The summary comments on both new methods state this, so nobody mistakes an empty list for a guarantee that the table is empty.

Returning List<VehiclePatternStatus> needs System.Collections.Generic, which the file does not import yet. I add that using alongside the existing System, System.Data.SQLite and System.Text imports. I also update the header comment at the top of the file, which currently describes only AddUpdate and GetPattern. Without that update it would understate what the controller does.

Nothing else changes. AddUpdate keeps its select-then-update-or-insert logic, its trimming of the name and its VehicleException wrapping. The VehiclePatternStatus constructor and its defaults stay as they are, and GetPattern's signature and query text stay the same. The import code that calls AddUpdate in a loop, the vehicle class that creates a default status, and the manager that calls GetPattern and splits the colours all keep compiling and get the same results.

Here is a concrete example. Suppose the table holds two rows: id 1, name "Active", color "0,128,0", textcolor "255,255,255"; and id 3, name "Retired", color "128,128,128", textcolor "0,0,0". Today the only way to see the "Retired" row through this controller is to find a vehicle whose status_id is 3 and call GetPattern with that vehicle's id. With the change, asking for status id 3 returns Id 3, Name "Retired", Color "128,128,128", TextColor "0,0,0". Asking for the full list returns two statuses in the order 1 then 3.

A second example covers the fallback. Asking for status id 2 in that same table matches no row. The reader's while loop never runs, the helper is never called, and the fresh status comes back with Id 0 and Name "Unclassified". This is the same result GetPattern gives today for a vehicle whose status_id is null or points at a missing status. Asking for the list from an empty table gives an empty list, not a list containing one default entry.

There is one edge case I am not solving here. The helper, like the inline code it replaces, calls GetString on name, color and textcolor without checking for null. AddUpdate will store a null Color or TextColor if the caller passes one, because it only trims the name. Reading such a row throws an invalid cast. In GetPattern and in the single lookup, that leaves a status with the new id and name, with the null colour and any colour read after it still at the default. In the list it aborts the read at that row. That behaviour already exists in GetPattern. Changing it would be a separate decision about what a null colour should mean, so I keep the current semantics and leave it to the comments to describe them.

Tests should cover the following. First, the single lookup returns the exact stored strings for an existing id. It returns the constructor defaults for a missing id and for a wrong password or missing database, where the error is swallowed. Second, the list is ordered by id and has one entry per row. Third, GetPattern still returns the same status for a vehicle with a valid status_id, and defaults for a vehicle with no status. Finally, a round trip from AddUpdate inside a committed transaction followed by the single lookup should return the trimmed name and the colours as given. That also covers the upsert path, where a second AddUpdate with the same id updates the row instead of adding a new one, so the list still has one entry for that id.

@@ -2,10 +2,12 @@
  * Holds a vehicle pattern status, a named status with a fill colour and a text colour, and moves
  * it to and from the vehicle_pattern_status table. AddUpdate writes a status by its id inside a
  * caller's transaction. GetPattern opens its own connection and looks up the status assigned to a
- * vehicle through the vehicle's status_id column. A fresh VehiclePatternStatus carries fallback
- * values, and GetPattern returns exactly those when no status row is found.
+ * vehicle through the vehicle's status_id column. GetPatternById looks a status up by its own id,
+ * and GetPatterns lists every status ordered by id. A fresh VehiclePatternStatus carries fallback
+ * values, and the single-status lookups return exactly those when no status row is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text;
 namespace Brarenix.DraneVel.CaltaFen
@@ -105,6 +107,40 @@
             return true;
         }
         /// <summary>
+        /// Looks a status up by its own id rather than through a vehicle. A missing row gives the
+        /// "Unclassified" defaults. Errors are printed and swallowed as in GetPattern, so a partly
+        /// filled status may be returned.
+        /// </summary>
+        public VehiclePatternStatus GetPatternById(int status_id, string password)
+        {
+            VehiclePatternStatus status = new VehiclePatternStatus();
+            try
+            {
+                using (SQLiteConnection connection = Connection.GetVehicleConnection(password))
+                {
+                    connection.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM vehicle_pattern_status WHERE id = @id", connection))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@id", status_id));
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                ReadStatusRow(reader, status);
+                            }
+                        }
+                        cmd.Dispose();
+                    }
+                    connection.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return status;
+        }
+        /// <summary>
         /// Fills a default status from the vehicle's assigned status row. If the vehicle does not
         /// exist, has no status_id, or points at a missing status, no row is read and the
         /// "Unclassified" defaults come back. Errors are printed and swallowed, so a partly filled
@@ -126,12 +162,43 @@
                             // If several rows come back, the fields of the last one read win.
                             while (reader.Read())
                             {
-                                if (!reader.IsDBNull(reader.GetOrdinal("id")))
+                                ReadStatusRow(reader, status);
+                            }
+                        }
+                        cmd.Dispose();
+                    }
+                    connection.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return status;
+        }
+        /// <summary>
+        /// Lists every status in the table ordered by id. Rows with a null id are skipped. Errors
+        /// are printed and swallowed: a failure to connect or query gives an empty list, and a
+        /// failure while reading keeps the statuses completed before it.
+        /// </summary>
+        public List<VehiclePatternStatus> GetPatterns(string password)
+        {
+            List<VehiclePatternStatus> statuses = new List<VehiclePatternStatus>();
+            try
+            {
+                using (SQLiteConnection connection = Connection.GetVehicleConnection(password))
+                {
+                    connection.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM vehicle_pattern_status ORDER BY id", connection))
+                    {
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                VehiclePatternStatus status = new VehiclePatternStatus();
+                                if (ReadStatusRow(reader, status))
                                 {
-                                    status.Id = reader.GetInt32(reader.GetOrdinal("id"));
-                                    status.Name = reader.GetString(reader.GetOrdinal("name"));
-                                    status.Color = reader.GetString(reader.GetOrdinal("color"));
-                                    status.TextColor = reader.GetString(reader.GetOrdinal("textcolor"));
+                                    statuses.Add(status);
                                 }
                             }
                         }
@@ -144,7 +211,24 @@
             {
                 Console.WriteLine(e.Message);
             }
-            return status;
+            return statuses;
+        }
+        /// <summary>
+        /// Copies one vehicle_pattern_status row into the given status. Returns false and leaves the
+        /// status untouched when the row's id is null. The fields are assigned one at a time, so a
+        /// failing read leaves the status partly filled.
+        /// </summary>
+        private static bool ReadStatusRow(SQLiteDataReader reader, VehiclePatternStatus status)
+        {
+            if (reader.IsDBNull(reader.GetOrdinal("id")))
+            {
+                return false;
+            }
+            status.Id = reader.GetInt32(reader.GetOrdinal("id"));
+            status.Name = reader.GetString(reader.GetOrdinal("name"));
+            status.Color = reader.GetString(reader.GetOrdinal("color"));
+            status.TextColor = reader.GetString(reader.GetOrdinal("textcolor"));
+            return true;
         }
     }
 }
